When a security group response has its nextToken element directly before securityGroupInfo, with no whitespace between the two, every security group in the file is silently lost. The caller gets the token and an empty list, with no exception. The same document with a line break between the elements reads correctly, so the result depends on formatting that carries no meaning in this format. We want all groups and the token returned whatever the order of those elements and with or without whitespace between them. Responses that read correctly today must give the same result. An inventory that silently drops groups is misleading.

The symptom comes from how two ways of moving an XmlReader meet in AddSecurityGroups. The loop header calls reader.Read() on every turn, which assumes that the node the reader rests on has already been dealt with. That holds after the securityGroupInfo branch, because AddSecurityGroup returns on the matching end tag or on an empty element. It does not hold after the nextToken branch, because ReadElementContentAsString consumes the token's end tag and leaves the reader on whatever follows.

What follows is a node nobody has looked at, and the next Read() steps straight over it. In an indented document that node is whitespace, so nothing is lost. In a compact document it can be the securityGroupInfo start tag. The loop then descends into the list without knowing it, meets item elements that match neither of its two names, and carries on to the end of the root.

Take a root holding `<nextToken>abc</nextToken><securityGroupInfo><item>...</item></securityGroupInfo>` with no whitespace. Today NextToken becomes "abc", the reader already stands on securityGroupInfo, Read() moves it to item, and SecurityGroups gains nothing. With the new loop, the token branch records that the reader is on an unseen node, the header skips its Read(), securityGroupInfo is recognised at depth 1, and the item at depth 2 is added. The result is "abc" and one group.

Put a line break between the two elements and both versions agree. The present loop steps over the whitespace and lands on securityGroupInfo. The new loop examines the whitespace node, finds no case for it, reads on, and lands on the same start tag. Either way the answer is "abc" and one group, which is what I want to preserve for documents that already work.

The smallest cure would be a flag in the outer loop and nothing else. I prefer to go further, because the file has two nearly identical loops, each with its own depth variable, its own end tag check and its own unwritten assumption about where the reader stands afterwards. The bug lives in that assumption. With one loop there is a single place that decides whether to advance, and the rule can be written down beside it.

So AddSecurityGroups takes over the whole walk and keeps a groupInfoDepth, which is -1 outside the list and the depth of the securityGroupInfo start tag while inside it. When an end tag at that depth arrives, it returns to -1. AddSecurityGroup shrinks to what its name says: build one Ec2SecurityGroup for the region, let it read itself, and add it to the response.

Another route would be to read the token through ReadSubtree, which leaves the outer reader on the token's end tag and so suits an unconditional Read(). It would work, but it hides the positioning rule inside a library detail and keeps the duplicate loops. A boolean named for the situation, onUnseenNode, says openly why a turn of the loop may start without reading.

The merged loop has to keep the distinction the nested loops gave for free. Inside securityGroupInfo only item is recognised today, so a nextToken or a nested securityGroupInfo at that level is ignored. Outside it, an item is ignored. Testing groupInfoDepth first keeps both rules, and the name comparisons stay OrdinalIgnoreCase. An empty securityGroupInfo needs care: it produces no end tag, so recording its depth would leave the loop believing it is still inside the list, and a later nextToken would be missed. I therefore set the depth only when IsEmptyElement is false.

The end tag check for the root stays first, since it ends the walk. If the token is the last child of a compact root, the node after it is the root's own end tag; today that tag is stepped over and the loop ends only when the input does. Now the tag is seen and the method returns there, as it already does for an indented document. For a well-formed file the outcome is identical. Two nextToken elements standing directly side by side also change slightly: the second is skipped now and will win afterwards, just as it does when whitespace separates them.

I must not disturb the contract with Ec2SecurityGroup.ReadXml. Its body belongs to another class, and it probably leaves the reader on the item's end tag. The present loop follows it with a plain Read(), so the new one does the same and does not set the flag after an item. Whether it always stops there still has to be checked, but this change does not make the loop rely on it any more than it does now.

Nothing changes for callers in signature or type. The EC2 data getter client constructs the unmarshaller with its Region, and an existing test reads SecurityGroups from a file for "eu-west-1"; both keep compiling and get the same groups from documents that parse properly today. Apart from a response with two nextToken elements directly side by side, only a response that was losing its list returns something different, and that difference is the purpose. The header comment needs correcting too, because it says AddSecurityGroup scans the item children, which will be the job of AddSecurityGroups.

A test should pin the compact document with the token first, asserting both the token and the number of groups, since checking the token alone passes today. The same content with a line break, and with the list before the token, should give equal results. I would add an empty securityGroupInfo followed by a nextToken, expecting no groups and the token present, because that is the case where a carelessly merged loop would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Reads an EC2 security group response from an XML file with a forward-only XmlReader.
- * AddSecurityGroups scans for "securityGroupInfo" and "nextToken" elements, and AddSecurityGroup
- * then scans that element's "item" children. Each item becomes an Ec2SecurityGroup filled by its
- * own ReadXml. Element names match case-insensitively, and results collect in one response field
+ * AddSecurityGroups walks the whole document in one loop. It picks up "nextToken" and, while inside
+ * "securityGroupInfo", hands each "item" to AddSecurityGroup, which turns it into an
+ * Ec2SecurityGroup filled by its own ReadXml. The order of the elements and the whitespace between
+ * them do not matter. Element names match case-insensitively, and results collect in one response field
  * that Unmarshall returns.
  */
 using System;
@@ -37,27 +38,47 @@
             // root's end tag, which is also at depth 0.
             int originalDepth = reader.Depth;
 
+            // Depth of the "securityGroupInfo" element the reader is inside, or -1 outside of one.
+            int groupInfoDepth = -1;
+
+            // Set when the reader has already been moved onto a node this loop has not looked at,
+            // so that the next turn examines that node instead of reading past it.
+            bool onUnseenNode = false;
+
             // Keep reading child nodes until we run out, or hit an end element that's at the same level as node.
-            while (reader.Read())
+            while (onUnseenNode || reader.Read())
             {
+                onUnseenNode = false;
+
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        if (string.Equals(reader.Name, "securityGroupInfo", StringComparison.OrdinalIgnoreCase))
+                        if (groupInfoDepth >= 0)
                         {
-                            AddSecurityGroup(reader);
+                            // Inside the list only its items are of interest.
+                            if (string.Equals(reader.Name, "item", StringComparison.OrdinalIgnoreCase))
+                                AddSecurityGroup(reader);
+                        }
+                        else if (string.Equals(reader.Name, "securityGroupInfo", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // An empty element has no end tag that would mark the end of the list.
+                            if (!reader.IsEmptyElement)
+                                groupInfoDepth = reader.Depth;
                         }
                         else if (string.Equals(reader.Name, "nextToken", StringComparison.OrdinalIgnoreCase))
                         {
                             // ReadElementContentAsString also moves the reader past the token's
-                            // end tag, so the depth check never sees that tag.
+                            // end tag, onto a node that may be the start of the next element.
                             _response.NextToken = reader.ReadElementContentAsString();
+                            onUnseenNode = true;
                         }
                         break;
 
                     case XmlNodeType.EndElement:
                         if (reader.Depth == originalDepth)
                             return;
+                        if (reader.Depth == groupInfoDepth)
+                            groupInfoDepth = -1;
                         break;
                 }
             }
@@ -65,35 +86,11 @@
 
         private void AddSecurityGroup(System.Xml.XmlReader reader)
         {
-            if (reader.IsEmptyElement)
-                return;
-
-            // This is the depth of the "securityGroupInfo" start tag, so its matching end tag ends
-            // this method and returns the reader to AddSecurityGroups.
-            int originalDepth = reader.Depth;
-
-            // Keep reading child nodes until we run out, or hit an end element that's at the same level as node.
-            while (reader.Read())
-            {
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        if (string.Equals(reader.Name, "item", StringComparison.OrdinalIgnoreCase))
-                        {
-                            var sg = new Ec2SecurityGroup(_region);
-                            // An item's own end tag lies deeper than originalDepth, so reaching it
-                            // does not end this loop.
-                            sg.ReadXml(reader);
-                            _response.SecurityGroups.Add(sg);
-                        }
-                        break;
-
-                    case XmlNodeType.EndElement:
-                        if (reader.Depth == originalDepth)
-                            return;
-                        break;
-                }
-            }
+            var sg = new Ec2SecurityGroup(_region);
+            // An item's own end tag lies deeper than the "securityGroupInfo" element, so reaching it
+            // does not end the list in AddSecurityGroups.
+            sg.ReadXml(reader);
+            _response.SecurityGroups.Add(sg);
         }
 
         private string _region;
